When a recording cannot be compressed, the log says too little to find out why. A failure records only the exception message, with no error code, no step and no hint of how long the recording was. A refusal by the PC is followed by a second warning claiming the result was empty, which is untrue. Errors that are passed on to the caller leave no trace here, and an M4A no smaller than its WAV goes unnoticed. Make these warnings specific enough to diagnose from the log alone. Returned audio, fallbacks, exceptions and cancellation must stay as they are.

The failure path in CompressAsync catches a fixed list of exception types and writes one warning built from ex.Message. For COMException, the first type on that list, the message is often a generic system phrase, while the part that identifies the fault is the HRESULT. The warning carries neither the code nor the exception type, so two quite different faults can look identical in the log. It also does not say whether the input was still being written, the transcoder was being prepared, or the conversion was already running.

The second weak spot is the line after the success check. It is reached both when ToM4aAsync returns null and when it returns an empty array, and it says the result was empty in both cases. Null is what comes back when CanTranscode is false, and that branch has already logged the FailureReason. So a refusal yields two warnings, of which the second describes something that did not happen. I want the wording to follow the actual value of m4a, and I keep the second line because it is the one that states the outcome, namely that the WAV is kept.

Third, the filter is a closed list. Anything outside it, an IOException for instance, goes straight to the caller with no record of the audio context. Whether the caller logs it is something I would have to check, but even if it does, it cannot know the step or the elapsed time. I add a second catch that logs and then uses a bare throw, so the caller receives the same exception with its stack intact. Cancellation is excluded, because a user stopping the work is not a fault and should not raise a warning.

The step has to travel from the conversion code to the place that logs. One option is to log inside the conversion at each step, but the only DiagLog method I see in use here is Warn, and a warning per step on every healthy recording would bury the real ones. Another is to catch inside the conversion and wrap the exception with extra text, but that changes the type and would slip past the filter, turning a WAV fallback into an error. Storing the step in ex.Data works but is easy to misspell and hard to discover.

So I use a small private CompressTrace object that holds a Stopwatch and the current Stage, and hand it to a private method that contains the conversion body. ToM4aAsync keeps its public signature and simply calls that method with a fresh trace. The private method is still async, so whatever it throws still arrives through the returned task. I deliberately do not read wav.Length in the public method, since a null argument would then fail synchronously and with a different exception than today.

Stage starts as the input-writing step, because that is the first thing the conversion does, and moves on just before the transcoder is created, before TranscodeAsync, and once more after it completes, when only reading the output remains. The assignments sit immediately before the work they name, so a value left behind by an exception names the step that failed. The elapsed time covers the whole attempt, not the single step, which is enough to tell an immediate failure from one after a long conversion.

Take ten seconds of 16-bit mono sound at 16 kHz, which is 320000 bytes of PCM, and suppose the conversion throws a COMException with HRESULT 0x80004005 and the message "Unspecified error". Today the warning ends in just "Unspecified error". Afterwards it reads "COMException 0x80004005 Unspecified error", followed in brackets by the step "변환", 10.0 seconds, 320000 bytes and the elapsed milliseconds. For the same recording on a PC that refuses the conversion, today's second line says the result is empty; afterwards it says the compression could not be done, with the step "변환 준비". The refusal line itself also gains the requested sample rate and bitrate.

A successful conversion stays silent unless the M4A is at least as large as the WAV. That defeats the purpose of compressing, so it deserves a warning with both sizes, but the M4A is still returned exactly as before. Very short clips may trip this because a container has a fixed overhead, and the recording length in the same line makes that case easy to recognise. I use greater-or-equal because an equal size is no gain either.

The duration is computed as the PCM length divided by 2.0 and then by MicRecorder.SampleRate. Dividing by a double first avoids integer truncation and works whatever integral type the rate has. Describe takes the PCM length as an argument because the public ToM4aAsync only ever has the WAV, and nobody asks its trace for a description.

A test should pin that the fallbacks do not move: a listed exception still gives a ".wav" result, an unlisted one still reaches the caller as the same object, and cancellation gets through without a warning. If DiagLog output can be captured, which I still have to check, it should also confirm that null and an empty array produce different wording, and that a failure line contains the exception type, the eight-digit code and the step. The comment above the conversion call needs to mention that unlisted errors are now logged on their way out.

@@ -34,24 +34,44 @@
         {
             return new CompressedAudio(wav, ".wav");
         }
+        var trace = new CompressTrace();
         try
         {
-            // Only the exception types listed in the filter below fall back to WAV; anything else,
-            // including cancellation through the token, reaches the caller.
-            var m4a = await ToM4aAsync(wav, token);
+            // Only the exception types listed in the filter below fall back to WAV; anything else
+            // is logged and reaches the caller. Cancellation through the token also reaches the
+            // caller, but without a warning.
+            var m4a = await TranscodeToM4aAsync(wav, trace, token);
             // A null or zero-length result means the transcoder declined or produced nothing, and
             // is treated the same as a failure.
             if (m4a is not null && m4a.Length > 0)
             {
+                // Still a valid result, but one that defeats the purpose of compressing.
+                if (m4a.Length >= wav.Length)
+                {
+                    DiagLog.Warn("Audio", $"녹음을 압축했지만 줄지 않음: WAV {wav.Length}바이트 → M4A {m4a.Length}바이트 "
+                        + $"({trace.Describe(pcm.Length)})");
+                }
                 return new CompressedAudio(m4a, ".m4a");
             }
-            DiagLog.Warn("Audio", "녹음 압축 결과가 비어 WAV 로 남김");
+            // Null means the transcoder refused and its reason is already logged; an empty array
+            // means it ran and wrote nothing.
+            var outcome = m4a is null ? "녹음 압축을 할 수 없어" : "녹음 압축 결과가 비어";
+            DiagLog.Warn("Audio", $"{outcome} WAV 로 남김 ({trace.Describe(pcm.Length)})");
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or InvalidOperationException
             or UnauthorizedAccessException or ArgumentException or NotSupportedException or TypeLoadException
             or InvalidCastException)
         {
-            DiagLog.Warn("Audio", $"녹음 압축 실패 — WAV 로 남김: {ex.Message}");
+            // COM messages are often generic, so the type and HRESULT are what identify the fault.
+            DiagLog.Warn("Audio", $"녹음 압축 실패 — WAV 로 남김: {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message} "
+                + $"({trace.Describe(pcm.Length)})");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Not a known transcoder failure: record the context here, then let the caller decide.
+            DiagLog.Warn("Audio", $"녹음 압축 중 예상 밖 오류: {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message} "
+                + $"({trace.Describe(pcm.Length)})");
+            throw;
         }
         // Every path that is not a non-empty M4A ends here, so the caller always gets playable
         // bytes.
@@ -59,7 +79,28 @@
     }
 
     /// <summary>WAV(PCM) → M4A(AAC, <see cref="AacBitrate"/>). 실패하면 null — 호출측이 WAV 로 남긴다.</summary>
-    public static async Task<byte[]?> ToM4aAsync(byte[] wav, CancellationToken token = default)
+    public static Task<byte[]?> ToM4aAsync(byte[] wav, CancellationToken token = default)
+        => TranscodeToM4aAsync(wav, new CompressTrace(), token);
+
+    /// <summary>압축 한 번의 진행 기록 — 어느 단계에서 얼마 만에 멈췄는지 로그에 남기는 데만 쓴다.</summary>
+    private sealed class CompressTrace
+    {
+        private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>지금 하고 있는 단계. 예외가 나면 마지막 값이 곧 실패한 단계다.</summary>
+        public string Stage { get; set; } = "입력 쓰기";
+
+        /// <summary>로그 끝에 붙일 한 줄 — 단계, 녹음 길이, 크기, 경과 시간.</summary>
+        public string Describe(int pcmLength)
+        {
+            // 16-bit mono: two bytes per sample.
+            var seconds = pcmLength / 2.0 / MicRecorder.SampleRate;
+            return $"단계 {Stage}, 녹음 {seconds:F1}초 {pcmLength}바이트, {_elapsed.ElapsedMilliseconds}ms 경과";
+        }
+    }
+
+    /// <summary><see cref="ToM4aAsync"/> 의 본체. 단계가 바뀔 때마다 <paramref name="trace"/> 에 적는다.</summary>
+    private static async Task<byte[]?> TranscodeToM4aAsync(byte[] wav, CompressTrace trace, CancellationToken token)
     {
         using var input = new InMemoryRandomAccessStream();
         await input.WriteAsync(System.Runtime.InteropServices.WindowsRuntime.WindowsRuntimeBufferExtensions
@@ -72,6 +113,7 @@
         var profile = MediaEncodingProfile.CreateM4a(AudioEncodingQuality.Low);
         profile.Audio = AudioEncodingProperties.CreateAac(MicRecorder.SampleRate, channelCount: 1, bitrate: AacBitrate);
 
+        trace.Stage = "변환 준비";
         var transcoder = new MediaTranscoder();
         // Preparing before transcoding is what makes CanTranscode and FailureReason available, so
         // an unsupported codec is reported here rather than thrown later.
@@ -79,10 +121,13 @@
         if (!prepared.CanTranscode)
         {
             // 음소거에 막혔거나 코덱이 없거나 — 상관 정보를 로그에 남겨 원인을 좁힌다.
-            DiagLog.Warn("Audio", $"이 PC 에서 M4A 로 바꿀 수 없음: {prepared.FailureReason}");
+            DiagLog.Warn("Audio", $"이 PC 에서 M4A 로 바꿀 수 없음: {prepared.FailureReason} "
+                + $"(AAC {MicRecorder.SampleRate}Hz {AacBitrate}bps)");
             return null;
         }
+        trace.Stage = "변환";
         await prepared.TranscodeAsync().AsTask(token);
+        trace.Stage = "출력 읽기";
 
         // The output size is read only after TranscodeAsync has finished writing; reading it
         // earlier would size the array too small.
